When a story offer is up and the player clicks a different objective, the offer disappears and nothing brings it back. The schedule of further offers stays paused too, so the remaining stories cannot be told and the objective cannot be finished that shift.

An offer passed over this way should be asked again, exactly like the first time, after a short wait that designers can set per objective. Disabling the objective must not lose the waiting offer, and starting the story cancels it. A new shift must start clean, with no leftover offer, paused schedule or earlier schedule still running.

The trouble sits between two small methods. AskToTellStory pauses appearances and then raises the offer, and its own comment says that no further show happens until Work resumes it. OnObjectiveClicked runs for every clicked objective and simply sets IsAskingToTellStory to false. If the clicked objective is this one, that is right, because the hero is presumably on the way and Work will follow. If it is any other objective, the balloon closes, the pointable goes off, and appearances stays paused with no Work coming to release it.

The result is a dead end that nobody chose. OnClicked only forwards a click while the offer is up, so once the balloon is gone the player cannot reach the story by clicking. The only SetPause(false) is in the else branch at the end of Work, and Work is exactly what can no longer be requested. One click on a table or a customer at the wrong moment therefore costs every remaining story in the shift.

Take an objective whose appearances.Count is 3. The shift starts, storyIndex is 0, the first offer appears, and the player clicks something else. Today IsAskingToTellStory becomes false, appearances stays paused, storyIndex is still 0, and the test storyIndex >= appearances.Count that leads to End(true) is never reached. With the new behaviour and a wait of 8 seconds, the offer becomes set aside at that click, the balloon closes as before, and about 8 seconds of game time later the same offer is up again. Clicking it then leads to Work in the ordinary way.

The simplest repair would be to ignore clicks on other objectives and leave the balloon up. The comment on OnObjectiveClicked states plainly that clicking elsewhere withdraws the offer, so I treat that as intended and keep it. What is missing is what happens afterwards, not the withdrawal itself.

The other repair the code suggests is to call SetPause(false) when the offer is withdrawn and let appearances show the next one. I do not like that, because the show that was withdrawn has probably been used up already. With 3 appearances and one passed over, there would likely be only two more offers for three stories, and the objective would still fall short. Keeping appearances paused and bringing the same offer back avoids depending on how the schedule counts, and each appearance still stands for one story.

A bool can no longer describe the offer. There is now a difference between an offer that is closed and one that is gone from the screen but still owed. A second bool beside isAskingToTell would allow the meaningless pair of asking and set aside at once, so I use one three-valued state, Closed, Asking and SetAside. The setter keeps the shape of the old one: setting the same value does nothing, leaving a state undoes what it set up, and entering a state sets it up. The balloon, the pointable and the countdown then cannot drift apart.

The order inside the showing step stays as it is: tellStoryAsked is raised first, then the balloon is created, then the pointable is enabled. A returned offer goes through the same step, so tellStoryAsked is raised again on each return. I think that is right, since the player is being asked again and any sound or hint probably hangs on that event. A listener that counts invocations to learn how many stories exist would now count too many, and that still has to be checked.

The countdown is a coroutine that yields before it looks at the remaining time. Even a delay of 0 therefore waits one frame, and the balloon cannot reopen inside the very click that closed it. It also means StartCoroutine returns before the coroutine can touch the state, so the setter finishes its assignment undisturbed. It counts with Time.deltaTime, so a timeScale of 0 holds it still. Further clicks on other objectives do not restart the wait, because the handler only sets an offer aside when it is actually up; otherwise a busy player could postpone the story for ever.

Disabling needs thought, since Unity stops the coroutines of a GameObject that is deactivated. Without care the waiting offer would vanish in just the way I am trying to prevent. I keep the remaining seconds in a field, stop the countdown in OnDisable, and start it again in OnEnable when the state is still SetAside. If 8 seconds were set and 5 have passed, the offer comes back 3 seconds after the object is enabled again.

Work can conceivably start while an offer is set aside, for example if the hero had already accepted and the offer was then forced up again and passed over. The story being told is the one that was owed, so Work moves SetAside to Closed at its start. I limit this to SetAside and leave an offer that is up alone, as Work does not touch it today.

The shift start has the same weakness in another form. Initialize closes the offer and starts a fresh Tick, but it neither stops the Tick of an earlier shift nor lifts a pause left by an unanswered offer. Now that an offer can be pending when a shift ends, that is more exposed. I remember the running Tick and stop it before starting the next. I also remember whether this objective holds the pause, and release it only in that case, so a first shift makes no extra SetPause call on appearances that have never ticked. Whether Tick clears the pause by itself is not something I want to rely on.

Work keeps its unconditional release when stories remain, because it may be run without a preceding offer, and there SetPause(false) is called today as well. After the last story it still goes to End(true) without releasing. The hold flag then stays set, and the next Initialize clears it along with the pause.

The delay is a serialized private field with a default of 8 seconds. Existing scenes and prefabs have no stored value for it, so Unity keeps the initializer and they gain the new behaviour without being touched. If a custom inspector draws this component, it probably needs a look to confirm that the field shows up. The public members keep their names and signatures, which matters because the tests in ObjectiveTests already play a TellStoryObjective with a setup callback.

A test should raise objectiveClicked with another objective while the offer is up, check that the pointable goes off, let the delay pass, and check that it is on again and that tellStoryAsked was raised a second time. A companion case clicks the objective itself and checks that nothing returns after the same wait. Two more are worth having: disabling and enabling halfway through the wait should bring the offer back after only the remainder, and a new startOfShift during the wait should leave no offer from the old shift while the new schedule still shows its own.

@@ -2,8 +2,9 @@
  * Offers a story that the hero can tell a set number of times. appearances decides when to ask,
  * and asking shows an objective balloon, makes the object clickable and raises tellStoryAsked.
  * Work plays one cinematic on the PlayableDirector and raises the events that fade the UI. It then
- * either ends the objective after the last story or resumes appearances. Each startOfShift resets
- * the counters and restarts appearances.Tick with the service duration stored from the last
+ * either ends the objective after the last story or resumes appearances. Clicking another objective
+ * sets the offer aside, and it is asked again after returnDelay. Each startOfShift drops any open
+ * offer, resets the counters and restarts appearances.Tick with the service duration from the last
  * levelLoaded event.
  */
 using System;
@@ -32,44 +33,84 @@
 
     [SerializeField]
     private bool noPointerReaction;
+    [SerializeField]
+    [Tooltip("Seconds before an offer that was set aside is asked again.")]
+    private float returnDelay = 8f;
 	/// <summary>
 	/// Set by levelLoaded and passed to appearances.Tick at shift start; it stays 0 if no level has
 	/// loaded yet.
 	/// </summary>
 	private int shiftDuration;
-	private bool isAskingToTell;
+	private OfferState offer;
+	/// <summary>
+	/// Kept outside the coroutine so that a countdown cut off by OnDisable can go on where it was.
+	/// </summary>
+	private float secondsUntilReturn;
+	private Coroutine returnCountdown;
+	private Coroutine appearancesTick;
+	/// <summary>
+	/// True while this objective keeps appearances paused.
+	/// </summary>
+	private bool isHoldingAppearances;
 	private ObjectiveBallon objectiveBalloon;
 	private int progressCount;
 	private int storyIndex;
     public override int MaxCount { get { return appearances.Count; } }
 
 	/// <summary>
-	/// Changing the value turns the balloon and the pointable on or off together. Setting the same
-	/// value again does nothing, which is why Initialize disables pointable separately.
-	/// </summary>
-	private bool IsAskingToTellStory
-	{
-		get { return isAskingToTell; }
+	/// Closed covers both "not asked yet" and "accepted". SetAside means the player turned to
+	/// another objective while the offer was up, so the story is still owed.
+	/// </summary>
+	private enum OfferState
+	{
+		Closed,
+		Asking,
+		SetAside
+	}
+
+	/// <summary>
+	/// Leaving a state undoes what entering it set up, so the balloon, the pointable and the return
+	/// countdown always match the value. Setting the same value again does nothing, which is why
+	/// Initialize disables pointable separately.
+	/// </summary>
+	private OfferState Offer
+	{
+		get { return offer; }
 		set
 		{
-			if (isAskingToTell == value)
+			if (offer == value)
 				return;
-			
-			if(value)
+
+			if (offer == OfferState.Asking)
+				HideOffer();
+			else if (offer == OfferState.SetAside)
+				StopReturnCountdown();
+
+			if (value == OfferState.Asking)
+				ShowOffer();
+			else if (value == OfferState.SetAside)
 			{
-                ELRENOR.GameEventSystem.Events.tellStoryAsked.Invoke();
-				objectiveBalloon = BalloonManager.Instance.CreateObjectiveBalloon(balloonPoint.WorldPosition, this);
+				secondsUntilReturn = returnDelay;
+				returnCountdown = StartCoroutine(ReturnOffer());
 			}
-			else
-			{
-				if (objectiveBalloon)
-					objectiveBalloon.Close(false);
-				objectiveBalloon = null;
-			}
-			
-			pointable.enabled = value;
-			isAskingToTell = value;
+
+			offer = value;
 		}
+	}
+
+	private void ShowOffer()
+	{
+		ELRENOR.GameEventSystem.Events.tellStoryAsked.Invoke();
+		objectiveBalloon = BalloonManager.Instance.CreateObjectiveBalloon(balloonPoint.WorldPosition, this);
+		pointable.enabled = true;
+	}
+
+	private void HideOffer()
+	{
+		if (objectiveBalloon)
+			objectiveBalloon.Close(false);
+		objectiveBalloon = null;
+		pointable.enabled = false;
 	}
 
 	protected override void OnEnable()
@@ -82,22 +123,30 @@
 	        handler.levelLoaded.AddListener(OnLevelLoaded);
 	        handler.objectiveClicked.AddListener(OnObjectiveClicked);
 	    }
+
+		// OnDisable stopped the countdown, but the story is still owed.
+		if (offer == OfferState.SetAside)
+			returnCountdown = StartCoroutine(ReturnOffer());
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
 		GameEventSystem.UnregisterFromAllEvents(this);
+		StopReturnCountdown();
 	}
 	
 	/// <summary>
-	/// Runs for any clicked objective, not only this one, so clicking elsewhere also withdraws the
-	/// offer and resets the press scale.
-	/// </summary>
-	private void OnObjectiveClicked(BaseObjective arg0)
+	/// Runs for any clicked objective, not only this one. A click on this one accepts the offer; a
+	/// click elsewhere sets it aside, to be asked again later. Both reset the press scale.
+	/// </summary>
+	private void OnObjectiveClicked(BaseObjective clicked)
 	{
 		SetPointerReaction(0);
-		IsAskingToTellStory = false;
+		if (clicked == this)
+			Offer = OfferState.Closed;
+		else if (Offer == OfferState.Asking)
+			Offer = OfferState.SetAside;
 	}
 
 	/// <summary>
@@ -106,7 +155,7 @@
 	/// </summary>
 	public override void OnClicked()
 	{
-		if (IsAskingToTellStory)
+		if (Offer == OfferState.Asking)
             ELRENOR.GameEventSystem.Events.objectiveClicked.Invoke(this);
 	}
 	
@@ -119,22 +168,62 @@
 	{
 		base.Initialize();
 		pointable.enabled = false;
-		IsAskingToTellStory = false;
+		Offer = OfferState.Closed;
 		progressCount = 0;
 		storyIndex = 0;
 		// Runs on every shift start, so the handler is removed before being added again.
 		appearances.show -= AskToTellStory;
 		appearances.show += AskToTellStory;
-		StartCoroutine(appearances.Tick(shiftDuration));
+		// The shift before may have ended with an offer unanswered and appearances still paused.
+		if (appearancesTick != null)
+			StopCoroutine(appearancesTick);
+		if (isHoldingAppearances)
+			ReleaseAppearances();
+		appearancesTick = StartCoroutine(appearances.Tick(shiftDuration));
 	}
 
     /// <summary>
-    /// Pauses appearances so no further show happens until Work resumes it.
+    /// Pauses appearances so no further show happens until Work or a new shift resumes it. An offer
+    /// that was set aside is asked again at once.
     /// </summary>
     private void AskToTellStory()
     {
         appearances.SetPause(true);
-        IsAskingToTellStory = true;
+        isHoldingAppearances = true;
+        Offer = OfferState.Asking;
+    }
+
+    private void ReleaseAppearances()
+    {
+        appearances.SetPause(false);
+        isHoldingAppearances = false;
+    }
+
+    /// <summary>
+    /// Yields before checking the time, so even a returnDelay of 0 cannot reopen the balloon within
+    /// the click that closed it. Appearances stays paused throughout.
+    /// </summary>
+    private IEnumerator ReturnOffer()
+    {
+        do
+        {
+            yield return null;
+            secondsUntilReturn -= Time.deltaTime;
+        }
+        while (secondsUntilReturn > 0);
+
+        returnCountdown = null;
+        Offer = OfferState.Asking;
+    }
+
+    /// <summary>
+    /// Leaves secondsUntilReturn alone so that OnEnable can resume the countdown.
+    /// </summary>
+    private void StopReturnCountdown()
+    {
+        if (returnCountdown != null)
+            StopCoroutine(returnCountdown);
+        returnCountdown = null;
     }
 
     private void OnLevelLoaded(LevelComposition level)
@@ -150,6 +239,9 @@
 	/// </summary>
 	public override IEnumerator Work(CharacterBehaviour worker)
 	{
+        // The story told now is the one still owed, so it must not be offered again.
+        if (Offer == OfferState.SetAside)
+            Offer = OfferState.Closed;
         progressCount++;
 
         ELRENOR.GameEventSystem.Events.tellStoryStarted.Invoke();
@@ -168,7 +260,7 @@
 	    if (storyIndex >= appearances.Count)
 	        End(true);
 	    else
-            appearances.SetPause(false);
+            ReleaseAppearances();
     }
 
 	public override BaseParam[] CreateStateParams()
